The identity can be changed through its public setters after it has been read from the forms authentication ticket, but nothing ever turns those values back into a ticket. Any page that changes a user's language or formats, or switches identity, has to rebuild the comma-separated UserData by hand, and so has to know its item order. It also has no way to refresh the formats and language from the user's database record. The identity should be able to reissue its own ticket and cookie from its current values, in the same layout, keeping any trailing items it does not understand. It should also be able to reload the user's stored settings.

Today the constructor is the only place that knows the UserData layout. It splits the string on commas and reads six required items by position: user id, language code, date format, time format, number format and admin user id. A seventh item, if present, becomes AuthName, and everything after it is dropped. The class then exposes every one of those values through public setters. The field comment says openly that the values can drift away from the ticket. Once they do, the only ticket in the class is the readonly original, so there is no way to carry the changed values into the next request.

The program clearly rebuilds tickets elsewhere: the logout page constructs a fresh identity from a new authTicket right after reverting an identity change. So some code outside this class already writes this layout by hand. Every copy of that code has to agree with the constructor on item order and on the handling of the optional seventh item. I want the class that reads the format to also write it, so the two sides cannot drift apart.

The first step is to give the positions names. I introduce constants for the separator and for each index, and I use them in the constructor. Parsing behaves exactly as before. Split still uses the comma. A string with fewer than six items still throws on indexing. The AuthName test still fires when there are more than six items. A non-numeric id still throws from Convert.ToInt32. Only the magic numbers disappear, and the writer can reuse the same names.

The constructor also stops throwing away what follows AuthName. It now copies those items into a private array. That matters because a reissued ticket must not quietly lose data that some other part of the system may put there. Nothing reads those items today, so keeping them changes no existing result.

For writing, I add a static BuildUserData. It takes the seven values and joins them with the separator. The ids are formatted with the invariant culture, so the digits and minus sign are plain. A null AuthName leaves the seventh item out entirely, which makes the constructor read AuthName back as null. An empty AuthName writes a trailing comma, which reads back as an empty string. Either way, the round trip preserves the difference. A null language code is written as an empty item rather than the text "null".

The writer must guard against one real hazard. A language code or auth name that contains a comma would shift every later item when parsed, and the result could be a wrong admin id or a FormatException. So BuildUserData rejects such values with an ArgumentException instead of producing a ticket that misreads. I considered escaping the comma, but that would change the stored format, and the constructor and any existing tickets could not read it. Rejecting is the only choice that leaves the format untouched.

The instance method ToUserData feeds the current property values into BuildUserData and appends the kept extra items. One corner remains. If the ticket had extras, AuthName was necessarily present. But a caller may have set AuthName to null since then. The extras only parse back into their places if position six is occupied, so in that case I write an empty item there. That AuthName then comes back as an empty string rather than null. This is one lossy case, and I note it in the comment.

To make a ticket, I add CreateTicket. It keeps the original version, name, persistence flag and cookie path. It uses the current time as the issue date and keeps the original lifetime, which is the original expiration minus the original issue date. That way a reissued ticket does not expire early or late compared with the policy that created the first one. The name has to stay the ticket's name, because the Name property reads it straight from the ticket and callers rely on that.

I also add WriteTicketCookie. It encrypts the new ticket and puts it into the response under the configured forms cookie name, with the ticket's path. It sets Secure from FormsAuthentication.RequireSSL and uses the configured cookie domain when there is one. It sets an expiry only for persistent tickets, so a session ticket stays a session cookie. The method returns the new ticket, so a caller can build a new UserIdentity from it for the rest of the current request. This instance keeps its readonly original ticket. I do not try to replace the request principal here, because the roles it would need are unknown to this class.

The second gap is refreshing values from the database. GetUser already selects IdDateFormat, IdTimeFormat and IdNumberFormat from RM_USER, yet nothing in this class uses those columns. Only the name columns are read, in DisplayName. I add LoadUserSettings. It reads the row for IdUser, copies the three format ids, and takes the language from GetUserCodeLanguage, so the existing fallback to the default code still applies. If the user has no row, it returns false and changes nothing. A DBNull format column keeps the current value instead of letting Convert.ToInt32 throw an InvalidCastException. Column lookup by the mixed-case names works the same way DisplayName's lookups of SurName and FirstName already do.

A language code read from the database could in principle contain a comma. In that case LoadUserSettings succeeds, but the later ToUserData throws. I prefer that to writing a ticket that misparses, and the failure names the offending value.

Here are two examples. UserData "12,CZ,1,2,3,-1" parses as before, and ToUserData returns exactly "12,CZ,1,2,3,-1". After setting LangCode to "EN" it returns "12,EN,1,2,3,-1", where today there is no way to produce that string at all. For "42,CZ,1,2,3,-1,root,x", the constructor used to drop "x". Now ToUserData gives back "42,CZ,1,2,3,-1,root,x". If AuthName is then set to null, it gives "42,CZ,1,2,3,-1,,x".

Every existing member keeps its signature and result. The constructor, Current, DisplayName, ShortName, GetUser, GetUserCodeLanguage and RevertUserIdentity are unchanged apart from the constructor's named indices and the kept extras. The only new import is System.Globalization. I also correct the file header, the field comment and the constructor comment, which would otherwise claim that later items are ignored and that drift cannot be written back. Tests should pin down several things: the round trip of UserData with and without AuthName, with an empty AuthName, and with extra items; the rejection of a comma in the language code or auth name; CreateTicket keeping name, persistence, path and lifetime; and LoadUserSettings returning false for an unknown user while leaving the values untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents a signed-in user built from a forms authentication ticket: the ticket's Name becomes
  * the identity name, and its UserData holds the numeric ids and the language code that the
- * constructor parses. Current returns the identity attached to the request, calling
+ * constructor parses. The same UserData layout is written back by ToUserData, so CreateTicket and
+ * WriteTicketCookie can reissue the ticket after the public setters or LoadUserSettings changed
+ * the identity. Current returns the identity attached to the request, calling
  * WebFormLoginAut.LogInUser once when the identity is of another type. DisplayName and the static
  * helpers query RM_USER through DBLib, and RevertUserIdentity ends an active row in
  * RM_ADMINIDENTITYCHANGE.
@@ -17,6 +19,7 @@
 using System.Reflection;
 using log4net;
 using System.Web;
+using System.Globalization;
 
 namespace cz.belletix.isor.Frame
 {
@@ -32,6 +35,22 @@
         /// Returned by GetUserCodeLanguage when the user has no row or an empty CODELANGUAGE.
         /// </summary>
         const string DEFAULT_CODE_LANGUAGE = "CZ";
+
+        /// <summary>
+        /// Separator of the items stored in the ticket's UserData.
+        /// </summary>
+        const char USER_DATA_SEPARATOR = ',';
+
+        /// <summary>
+        /// Positions of the items in the ticket's UserData.
+        /// </summary>
+        const int UD_ID_USER = 0;
+        const int UD_LANG_CODE = 1;
+        const int UD_ID_DATE_FORMAT = 2;
+        const int UD_ID_TIME_FORMAT = 3;
+        const int UD_ID_NUMBER_FORMAT = 4;
+        const int UD_ID_ADMIN_USER = 5;
+        const int UD_AUTH_NAME = 6;
         #endregion
         #region Private members
 
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Filled from the ticket's UserData but exposed through public setters, so they can differ
-        /// from the ticket later.
+        /// from the ticket later; CreateTicket writes the current values into a new ticket.
         /// </summary>
         int idAdminUser;
         int idUser;
@@ -55,6 +74,12 @@
         int idDateFormat;
         int idTimeFormat;
         int idNumberFormat;
+
+        /// <summary>
+        /// UserData items after AuthName; not interpreted, only carried on to reissued tickets.
+        /// Null when the ticket had none.
+        /// </summary>
+        string[] extraTicketData;
         #endregion
 
         #region Implementation of IIdentity
@@ -208,17 +233,119 @@
             // UserData must hold at least six comma-separated items, or indexing throws; a
             // non-numeric id throws FormatException. Example: "12,CZ,1,2,3,-1" gives IdUser 12,
             // LangCode CZ, formats 1, 2 and 3, IdAdminUser -1 and no AuthName.
-            var ticketDataItems = ticket.UserData.Split(',');
-            this.IdUser = Convert.ToInt32(ticketDataItems[0]);
-            this.LangCode = ticketDataItems[1];
-            this.IdDateFormat = Convert.ToInt32(ticketDataItems[2]);
-            this.IdTimeFormat = Convert.ToInt32(ticketDataItems[3]);
-            this.IdNumberFormat = Convert.ToInt32(ticketDataItems[4]);
-            this.IdAdminUser = Convert.ToInt32(ticketDataItems[5]);
-
-            // The seventh item is optional; anything after it is ignored.
-            if(ticketDataItems.Length > 6)
-                this.AuthName = ticketDataItems[6];
+            var ticketDataItems = ticket.UserData.Split(USER_DATA_SEPARATOR);
+            this.IdUser = Convert.ToInt32(ticketDataItems[UD_ID_USER]);
+            this.LangCode = ticketDataItems[UD_LANG_CODE];
+            this.IdDateFormat = Convert.ToInt32(ticketDataItems[UD_ID_DATE_FORMAT]);
+            this.IdTimeFormat = Convert.ToInt32(ticketDataItems[UD_ID_TIME_FORMAT]);
+            this.IdNumberFormat = Convert.ToInt32(ticketDataItems[UD_ID_NUMBER_FORMAT]);
+            this.IdAdminUser = Convert.ToInt32(ticketDataItems[UD_ID_ADMIN_USER]);
+
+            // The seventh item is optional.
+            if(ticketDataItems.Length > UD_AUTH_NAME)
+                this.AuthName = ticketDataItems[UD_AUTH_NAME];
+
+            // Items after it are not interpreted, but kept so that a reissued ticket carries them on.
+            if (ticketDataItems.Length > UD_AUTH_NAME + 1)
+            {
+                this.extraTicketData = new string[ticketDataItems.Length - UD_AUTH_NAME - 1];
+                Array.Copy(ticketDataItems, UD_AUTH_NAME + 1, this.extraTicketData, 0, this.extraTicketData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds ticket UserData in the layout the constructor parses. A null authName leaves the
+        /// optional item out, so it is read back as null; "12,CZ,1,2,3,-1" is the result for
+        /// user 12, language CZ, formats 1, 2 and 3, admin user -1 and no auth name.
+        /// </summary>
+        public static string BuildUserData(int idUser, string langCode, int idDateFormat, int idTimeFormat,
+            int idNumberFormat, int idAdminUser, string authName)
+        {
+            CheckUserDataItem(langCode, "langCode");
+            CheckUserDataItem(authName, "authName");
+
+            string userData = String.Join(USER_DATA_SEPARATOR.ToString(), new string[] {
+                idUser.ToString(CultureInfo.InvariantCulture),
+                langCode ?? String.Empty,
+                idDateFormat.ToString(CultureInfo.InvariantCulture),
+                idTimeFormat.ToString(CultureInfo.InvariantCulture),
+                idNumberFormat.ToString(CultureInfo.InvariantCulture),
+                idAdminUser.ToString(CultureInfo.InvariantCulture) });
+
+            if (authName != null)
+                userData += USER_DATA_SEPARATOR + authName;
+
+            return userData;
+        }
+
+        /// <summary>
+        /// A separator inside a text item would shift every later item when the ticket is parsed,
+        /// so such values are refused instead of written.
+        /// </summary>
+        static void CheckUserDataItem(string value, string paramName)
+        {
+            if (value != null && value.IndexOf(USER_DATA_SEPARATOR) >= 0)
+                throw new ArgumentException(String.Format("Value '{0}' must not contain '{1}'.", value, USER_DATA_SEPARATOR), paramName);
+        }
+
+        /// <summary>
+        /// UserData for the current property values, followed by the items after AuthName that the
+        /// original ticket carried.
+        /// </summary>
+        public string ToUserData()
+        {
+            string userData = BuildUserData(this.IdUser, this.LangCode, this.IdDateFormat, this.IdTimeFormat,
+                this.IdNumberFormat, this.IdAdminUser, this.AuthName);
+
+            if (this.extraTicketData != null)
+            {
+                // The extra items only parse back to their places when AuthName holds its position,
+                // so a null AuthName is written as an empty item here and is read back as "".
+                if (this.AuthName == null)
+                    userData += USER_DATA_SEPARATOR;
+
+                userData += USER_DATA_SEPARATOR + String.Join(USER_DATA_SEPARATOR.ToString(), this.extraTicketData);
+            }
+
+            return userData;
+        }
+
+        /// <summary>
+        /// Creates a new ticket with the current property values. Version, name, persistence and
+        /// cookie path come from the original ticket; it is issued now with the original lifetime.
+        /// </summary>
+        public FormsAuthenticationTicket CreateTicket()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan lifetime = this.ticket.Expiration - this.ticket.IssueDate;
+
+            return new FormsAuthenticationTicket(this.ticket.Version, this.ticket.Name, now, now.Add(lifetime),
+                this.ticket.IsPersistent, ToUserData(), this.ticket.CookiePath);
+        }
+
+        /// <summary>
+        /// Writes a ticket created by CreateTicket into the forms authentication cookie of the
+        /// response and returns it, so the caller can build the identity for the rest of the request.
+        /// This instance keeps its original ticket.
+        /// </summary>
+        public FormsAuthenticationTicket WriteTicketCookie(HttpResponse response)
+        {
+            FormsAuthenticationTicket newTicket = CreateTicket();
+
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(newTicket));
+            cookie.Path = newTicket.CookiePath;
+            cookie.HttpOnly = true;
+            cookie.Secure = FormsAuthentication.RequireSSL;
+
+            if (!String.IsNullOrEmpty(FormsAuthentication.CookieDomain))
+                cookie.Domain = FormsAuthentication.CookieDomain;
+
+            // A session ticket stays a session cookie.
+            if (newTicket.IsPersistent)
+                cookie.Expires = newTicket.Expiration;
+
+            response.Cookies.Set(cookie);
+            return newTicket;
         }
 
        
@@ -283,6 +410,34 @@
             else
                 return DEFAULT_CODE_LANGUAGE;
         }
+
+        /// <summary>
+        /// Loads the date, time and number formats and the language of IdUser from RM_USER into this
+        /// identity; the language falls back as in GetUserCodeLanguage. Returns false and changes
+        /// nothing when the user has no row. Use CreateTicket or WriteTicketCookie to keep the values.
+        /// </summary>
+        public bool LoadUserSettings(DBLib db)
+        {
+            DataRow dr = GetUser(db, this.IdUser);
+            if (dr == null)
+                return false;
+
+            this.IdDateFormat = ReadFormat(dr, "IdDateFormat", this.IdDateFormat);
+            this.IdTimeFormat = ReadFormat(dr, "IdTimeFormat", this.IdTimeFormat);
+            this.IdNumberFormat = ReadFormat(dr, "IdNumberFormat", this.IdNumberFormat);
+            this.LangCode = GetUserCodeLanguage(db, this.IdUser);
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty format column keeps the current value.
+        /// </summary>
+        static int ReadFormat(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? current : Convert.ToInt32(value);
+        }
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
